Switching pages in the main window only works by clicking the nav rail. A keyboard user cannot jump between Sort photos, Tag editor, Similar photos, People, Tools and Help. Ctrl plus the page's position number, on the top row or the keypad, should open that page.

Today the only way to change pages is the Click handler wired in the constructor's nav loop. That handler calls ShowPage(index), which flips each button's Selected state, toggles page visibility, stores LastPage and runs the page's Activate hook. Nothing in the form handles keys, so every page switch needs the mouse. The rail always lists its pages in a fixed order, so position numbers are a natural shortcut.

I want the shortcut to go through ShowPage, exactly as a click does. That way the selected-button highlight, the saved LastPage and the Activate calls for the editor, tools and people pages all behave the same either way. I'll override ProcessCmdKey on the form instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child control sees the key, and it can report the key as handled. KeyDown would reach the form only after a focused grid or text box might already have consumed it in its own ProcessCmdKey. The digit is mapped to an index with subtraction from Keys.D1 or Keys.NumPad1, and the index is checked against pages.Length. So if pages are added or removed later, the shortcuts follow the array and need no separate table.

The modifiers must be exactly Control. Ctrl+Shift+1 or Ctrl+Alt+1 (AltGr on some layouts) then pass through untouched to whatever control has focus. Digits with no page behind them fall through to base.ProcessCmdKey, so existing behaviour for them is unchanged. Pressing the shortcut for the page already showing just calls ShowPage again, which is what clicking its button does today. Shortcuts stay active while a sort runs, just as the nav buttons stay clickable. The class summary lists what the shell owns, so it gains a line for the shortcuts.

Some examples. Ctrl+2 gives Keys.D2 minus Keys.D1, which is index 1, so it shows the Tag editor. Ctrl+NumPad6 gives index 5, so it shows Help. Today both keys do nothing at the form level. Ctrl+7 gives index 6, which is not below pages.Length of 6, so it is ignored as it is now. A test should build a MainForm, send Ctrl+2 and check that the editor page is visible. It should also check that Ctrl+7 and plain 2 leave the current page unchanged.

@@ -10,6 +10,7 @@
 /// <list type="bullet">
 /// <item>a finished sort tells the tag editor to reload and the tools page to refresh its runs;</item>
 /// <item>an Undo on the tools page makes the tag editor reload;</item>
+/// <item>Ctrl+1 to Ctrl+6 (top row or keypad) switch pages in nav-rail order, just like a click;</item>
 /// <item>closing the app mid-sort asks first and cancels cleanly rather than orphaning half-moved files.</item>
 /// </list>
 /// </summary>
@@ -138,6 +139,28 @@
         {
             people.Activate();
         }
+    }
+
+    /// <summary>Ctrl plus a digit opens the page at that position in the nav rail.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Only a bare Ctrl counts, so Ctrl+Shift and AltGr (Ctrl+Alt) digits reach the focused control.
+        if ((keyData & Keys.Modifiers) == Keys.Control)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            int index = key switch
+            {
+                >= Keys.D1 and <= Keys.D9 => key - Keys.D1,
+                >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad1,
+                _ => -1,
+            };
+            if (index >= 0 && index < pages.Length)
+            {
+                ShowPage(index);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Restores the saved window rectangle if it still lands on a connected screen.</summary>
